The start-path test shows that a comment and a work order added offline reach the server once the network comes back. It never shows that they were held back while the phone was offline. If the add went straight to the server, or the timer uploaded without a network, the test would still pass. Nothing covers a timer tick that happens while the network stays off.

The tests should pin down three things:
- nothing reaches the server while offline;
- a tick with no network leaves the work order on the phone and in the Pending Offline Activity list;
- it goes up once the network returns.

The existing test signs in, opens work order 24002 and turns the network off. It adds a comment, which gets the "No network available." alert, then goes back and adds a "Fallen tree" work order. It checks that the work order shows as a row in the Pending Offline Activity list and turns the network on. It then polls for up to 75 seconds, calling "show" each second, until the store holds both the comment and the work order. Finally it asserts both are on the server and that "Fallen tree" has left the pending list.

Every server-side assertion comes after "network on". So the test proves the items arrived, but not that they waited. Suppose the add page posted directly despite the alert. The store would already hold "Fallen tree" before the network came back, the loop would exit on its first check, and the test would pass. The gap is in the test itself: it has no observation of the server while the phone is offline.

The first sharpening sits right after the pending-list check and before "network on". There I assert that `phone.Store.WorkOrders` holds no "Fallen tree" and that `FindWorkOrder("24002").Comments` holds no "Post is leaning". For a correct app this changes nothing in the outcome: the store lacks both, the assertions pass, and the rest runs as before. For an app that leaks uploads while offline, the test now fails at that point. Before, it would have passed after one poll.

The second gap is the timer's behaviour when it fires offline. The service ticks once a minute, and today the network is switched on right after the pending check, so no tick with the network off is ever observed. I want a separate fact for this. It adds a "Blocked drain" work order straight from the list page after sign-in, using the same command sequence the first test uses for "Fallen tree". It then lets a full timer period pass with the network still off. After that it checks three things: the server still lacks the work order, the pending list still shows "| Blocked drain |", and once the network is on it is uploaded and disappears from the list. I use a different description so its checks cannot be confused with the other test's work order. That matters if the store outlives a single `SignedInPhone`, which it probably does not, but the separate name costs nothing.

Both facts need the same wait: call "show" each second until a condition holds or 75 seconds pass. Copying the Stopwatch loop a second and third time would be noisy. I pull it into a private static helper that takes the `SignedInPhone`, a `Func<bool>` and a `TimeSpan` limit. `System` is already imported, so `Func` needs no new using. The first test's loop becomes a call to the helper with the same combined condition and the same 75-second limit, so its behaviour is unchanged. The comment about the once-a-minute timer stays with that call, and the new fact carries its own comment explaining why it waits while offline.

For the offline wait I reuse the helper with the condition "the store holds Blocked drain". A correct app never meets that condition, so the helper runs the full 75 seconds, covering at least one tick. An app that uploads on a tick regardless of the network meets it early, and the `Assert.DoesNotContain` that follows then fails. For a correct app the new fact costs roughly one extra timer period, which is acceptable for an end-to-end phone test that already waits up to that long.

The final pending-list check in the new fact mirrors the existing one: "back", open the menu, answer "Pending Offline Activity", then assert the description is absent, since the page reads the list as it opens. The class summary also gains a sentence describing the offline tick, so it stays true of the file. Both facts stay in the "Phone" collection, which keeps them serial on the one device.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// The app's own start on the device, signed in to the server, through to a work order's
 	/// details page; a change made there offline and a work order added offline reach the server by
-	/// the upload service's timer, and then leave the Pending Offline Activity list.
+	/// the upload service's timer, and then leave the Pending Offline Activity list. While the network
+	/// stays off, a tick of the timer leaves a work order added offline on the phone and off the server.
 	/// </summary>
 	[Collection("Phone")]
 	public class StartPathTests
@@ -42,16 +43,13 @@
 				phone.Device.Run("tap ic_more_vert_white_24dp.png");
 				phone.Device.Run("answer \"Pending Offline Activity\"");
 				Assert.Contains("| Fallen tree |", phone.Device.Run("show"));
+				Assert.DoesNotContain(phone.Store.WorkOrders, wo => wo.Description == "Fallen tree");
+				Assert.DoesNotContain(phone.Store.FindWorkOrder("24002").Comments, c => c.Text == "Post is leaning");
 				phone.Device.Run("network on");
 
 				// The service's timer fires once a minute.
-				var clock = Stopwatch.StartNew();
-				while (!(phone.Store.FindWorkOrder("24002").Comments.Any(c => c.Text == "Post is leaning") && phone.Store.WorkOrders.Any(wo => wo.Description == "Fallen tree"))
-					&& clock.Elapsed < TimeSpan.FromSeconds(75))
-				{
-					Thread.Sleep(1000);
-					phone.Device.Run("show");
-				}
+				WaitUntil(phone, () => phone.Store.FindWorkOrder("24002").Comments.Any(c => c.Text == "Post is leaning") && phone.Store.WorkOrders.Any(wo => wo.Description == "Fallen tree"),
+					TimeSpan.FromSeconds(75));
 				Assert.Contains(phone.Store.FindWorkOrder("24002").Comments, c => c.Text == "Post is leaning");
 				Assert.Contains(phone.Store.WorkOrders, wo => wo.Description == "Fallen tree");
 
@@ -62,5 +60,48 @@
 				Assert.DoesNotContain("Fallen tree", phone.Device.Run("show"));
 			}
 		}
+
+		[Fact]
+		public void WorkOrderAddedOfflineStaysPendingWhileTheNetworkStaysOff()
+		{
+			using (var phone = new SignedInPhone())
+			{
+				Assert.Contains("24002 | In Progress", phone.Device.Run("show"));
+
+				phone.Device.Run("network off");
+				phone.Device.Run("tap Add");
+				phone.Device.Run("type descriptionEditor Blocked drain");
+				phone.Device.Run("pick activityPicker \"POTH • Pothole repair\"");
+				phone.Device.Run("tap Add");
+				phone.Device.Run("answer OK");
+
+				// A tick of the timer with no network must leave the work order on the phone.
+				WaitUntil(phone, () => phone.Store.WorkOrders.Any(wo => wo.Description == "Blocked drain"), TimeSpan.FromSeconds(75));
+				Assert.DoesNotContain(phone.Store.WorkOrders, wo => wo.Description == "Blocked drain");
+				phone.Device.Run("tap ic_more_vert_white_24dp.png");
+				phone.Device.Run("answer \"Pending Offline Activity\"");
+				Assert.Contains("| Blocked drain |", phone.Device.Run("show"));
+
+				phone.Device.Run("network on");
+				WaitUntil(phone, () => phone.Store.WorkOrders.Any(wo => wo.Description == "Blocked drain"), TimeSpan.FromSeconds(75));
+				Assert.Contains(phone.Store.WorkOrders, wo => wo.Description == "Blocked drain");
+
+				// The page reads the pending list as it opens.
+				phone.Device.Run("back");
+				phone.Device.Run("tap ic_more_vert_white_24dp.png");
+				phone.Device.Run("answer \"Pending Offline Activity\"");
+				Assert.DoesNotContain("Blocked drain", phone.Device.Run("show"));
+			}
+		}
+
+		private static void WaitUntil(SignedInPhone phone, Func<bool> condition, TimeSpan limit)
+		{
+			var clock = Stopwatch.StartNew();
+			while (!condition() && clock.Elapsed < limit)
+			{
+				Thread.Sleep(1000);
+				phone.Device.Run("show");
+			}
+		}
 	}
 }
